A supplier can be submitted with values that point to nothing. Any two characters pass as the state, so "XX" is accepted, and the list of group ids may contain null or blank entries without complaint.

Such commands should fail validation. The state must be one of the 27 Brazilian federative unit codes, in upper or lower case, and every group id in the list must have content, with the failure naming the position of the bad entry. An empty group list must still pass. Supplier updates should follow the same rules, since they carry the same data.

State is guarded today by Required plus a minimum and a maximum length that are both 2. That settles the shape of the value and nothing else: "XX" and "12" are as good as "SP". GroupIntegrationIds has only Required, which looks at the list reference, so the strings inside it are never examined. In both cases the command claims to be valid while holding a reference that cannot be resolved, and the trouble moves to whatever consumes it next.

The cause is that the attributes in use describe length and presence, while these two rules concern membership in a known set and the contents of a collection. A regular expression on State could spell out the codes, but it would be a long alternation with a poor default message, and it would do nothing for the list. A dedicated attribute for each rule would spread a small amount of logic over more types. IValidatableObject comes from the data annotations namespace this class already uses, and it lets both checks sit beside the properties they concern, so I have the class implement it.

The accepted codes go into a private static set: the 26 states and the Federal District, 27 entries. I compare with OrdinalIgnoreCase because "sp" passes the length attributes today and is a perfectly understandable value; rejecting it would break callers who do nothing really wrong. The command does not rewrite the value either, so "sp" is still carried as "sp". Normalising case is a separate decision that would touch whatever is stored.

Taking State = "XX" first: it is non-empty and exactly two characters long, so the present attributes report nothing. With the new check the set lookup fails and one result comes back, tied to State. For GroupIntegrationIds holding "G1", "" and null, the present Required sees a non-null list and is satisfied. The new loop yields two results, with member names GroupIntegrationIds[1] and GroupIntegrationIds[2], while "G1" at index 0 produces none. The indexed name matters because a client sending a dozen ids needs to know which one to mend.

Some values have to keep their present outcome. An empty list passes today and the documentation on the property says so; the loop simply has no iterations, so it still passes. A null list remains the business of Required, and I stop before the loop instead of adding a second message. A null or blank State is likewise skipped, because Required already reports it. These guards are needed: the standard Validator skips the object-level method when an attribute has failed, but a host may be configured to run it anyway. Repeated ids are left alone, since a duplicate still names a group and may be harmless to the consumer.

SupplierUpdateCommand derives from this class, so it picks up both rules without any work of its own. That is wanted: an update that could set the state to "XX" would undo the check made at creation. I make Validate virtual so that the derived command can add rules later and still call the base ones. The consequence is that an existing supplier already holding a bad state code will have to be corrected the next time it is updated, which seems right but is a visible change.

One value deserves a check before this goes out. "EX" is sometimes used in Brazilian documents to mean a foreign address, and it is not in the set, so it would now be refused. State here is probably meant for domestic addresses only, but if suppliers abroad are registered this way, the set needs that entry. The comments on State and GroupIntegrationIds also need to mention the new rules, as they currently describe the attributes as the whole story.

Tests should run the full object validation, with all properties included, on an otherwise valid command. They should pin that "SP", "sp" and "DF" pass, that "XX" fails on State, that an empty list passes, and that blank and null entries each fail under their own index. Calling Validate directly with a null State and a null list should yield nothing and throw nothing. One case through the update command would confirm that the inherited rules apply there too.

@@ -5,13 +5,24 @@
  */
 using Draberix.ProductQuotation.Application.Dtos.Enums;
 using Draberix.ProductQuotation.Application.Dtos.Validators;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Draberix.ProductQuotation.Application.Dtos.Commands
 {
-    public class SupplierCreateCommand
+    public class SupplierCreateCommand : IValidatableObject
     {
+        /// <summary>
+        /// The 26 Brazilian states and the Federal District.
+        /// </summary>
+        private static readonly HashSet<string> StateCodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "AC", "AL", "AP", "AM", "BA", "CE", "DF", "ES", "GO",
+            "MA", "MT", "MS", "MG", "PA", "PB", "PR", "PE", "PI",
+            "RJ", "RN", "RS", "RO", "RR", "SC", "SP", "SE", "TO"
+        };
+
         [Required(AllowEmptyStrings = false), MinLength(1), MaxLength(50)]
         public string SupplierId { get; set; }
 
@@ -48,7 +59,8 @@
         public string City { get; set; }
 
         /// <summary>
-        /// Exactly two characters, because the minimum and maximum lengths are equal.
+        /// Exactly two characters, because the minimum and maximum lengths are equal. Validate also
+        /// requires a known state code, in upper or lower case.
         /// </summary>
         [Required(AllowEmptyStrings = false), MinLength(2), MaxLength(2)]
         public string State { get; set; }
@@ -63,9 +75,39 @@
         public string Email { get; set; }
 
         /// <summary>
-        /// Required fails only on a null list; an empty list passes.
+        /// Required fails only on a null list; an empty list passes. Validate rejects null or blank
+        /// entries.
         /// </summary>
         [Required]
         public List<string> GroupIntegrationIds { get; set; }
+
+        /// <summary>
+        /// Checks what the attributes above cannot express. Missing values are left to Required, so
+        /// they are not reported twice.
+        /// </summary>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!string.IsNullOrWhiteSpace(State) && !StateCodes.Contains(State))
+            {
+                yield return new ValidationResult(
+                    $"The field {nameof(State)} must be a valid Brazilian state code.",
+                    new[] { nameof(State) });
+            }
+
+            if (GroupIntegrationIds == null)
+            {
+                yield break;
+            }
+
+            for (int i = 0; i < GroupIntegrationIds.Count; i++)
+            {
+                if (string.IsNullOrWhiteSpace(GroupIntegrationIds[i]))
+                {
+                    yield return new ValidationResult(
+                        $"The field {nameof(GroupIntegrationIds)} must not contain empty entries.",
+                        new[] { $"{nameof(GroupIntegrationIds)}[{i}]" });
+                }
+            }
+        }
     }
 }
